Repair timers on shipyard slots are half-finished. The server-driven path schedules or clears the "ship ready" notification for a slot, but setting a slot's timer locally never touches notifications. A repair that is shortened or finished on the client can therefore still leave a stale notification that fires later. Callers also get only the absolute deadline, so each one has to work out the remaining time itself, and a repair cannot be cancelled. Locally set timers should keep the notification in sync, and slots should report remaining repair time, whether they are repairing, and allow a timer to be cleared.

Today there are two ways a slot's repair deadline is written. SetTimerAndDurabilities takes seconds remaining from the server and stores `Time.realtimeSinceStartup + kvp.Value` for each slot. If the value is above 30 it schedules a local notification with the localized `%SHIP_READY_NOTIFICATION%` text, using the slot index as the notification id. Otherwise it clears any notification for that slot. SetTimer stores the same kind of deadline from a seconds-remaining argument, but it stops there and never touches the notification wrapper.

That difference is the real gap. Suppose the server reports 600 seconds for slot 2 while realtime is 100. The stored deadline is 700 and a notification is scheduled 600 seconds out. If the client then calls SetTimer(2, 0), for example after the repair finishes early, the deadline becomes 100. The notification scheduled for 600 seconds from now is still pending, though, and it announces a ship that has been ready for ten minutes. The only way out of that today is another server round trip through SetTimerAndDurabilities.

I want one place to own the rule that ties a seconds-remaining value to a notification. I'll move the schedule-or-clear branch into a private helper, UpdateRepairNotification(slot, secondsRemaining), and call it from SetTimer. SetTimerAndDurabilities then calls SetTimer for each timer entry, so both paths store the deadline and sync the notification the same way. The server path keeps its exact behaviour: same deadline arithmetic, same strict comparison above 30, same `(int)` truncation of the seconds, and the same slot id. The magic 30 becomes a named constant next to the fields, set to 30f. The comparison against a float value is unchanged.

The other option the code suggests is to leave SetTimer alone and let each caller clear notifications itself. I reject that. Every caller would have to repeat the wrapper and localizer calls, and the current asymmetry shows how easily one gets forgotten. Keeping the rule inside the class that owns the timers is the point of the change.

GetRepairEndTime returns an absolute deadline, or -1 when the slot has no timer. Any UI that wants a countdown has to subtract realtimeSinceStartup itself and handle the -1 case. I'll add GetRepairTimeRemaining. It returns 0 for a slot with no timer and otherwise `Mathf.Max(0, deadline - now)`, so an expired repair reads as 0 rather than a negative number. With the deadline of 700 above and realtime at 400, it returns 300. Once realtime passes 700 it returns 0. IsSlotRepairing is simply "remaining > 0", so a slot whose deadline equals the current time no longer counts as repairing.

One edge case is the negative-deadline sentinel that GetDurability reads: a stored deadline below zero makes durability report int.MaxValue. GetRepairTimeRemaining clamps that case to 0 and IsSlotRepairing reports false. That seems right, since the sentinel marks something other than an ongoing repair, and I leave GetDurability untouched so its meaning stays as it is.

Cancelling needs its own entry point. SetTimer(slot, 0) would clear the notification, but it leaves a stored deadline behind, so GetRepairEndTime would keep returning a time rather than -1. ClearRepairTimer removes the dictionary entry, which makes GetRepairEndTime return -1 and GetRepairTimeRemaining return 0 again, and it clears the slot's notification. Removing a key that is not present is harmless on a Dictionary, and clearing an id with nothing pending is already a case the server path hits whenever the value is 30 or less, so that call is safe too.

There is one change callers will see. SetTimer now schedules a notification when given more than 30 seconds, and clears one when given 30 or less. Any existing caller of SetTimer probably expects only the deadline update. It still gets that, with identical arithmetic, and also gets a notification matching that deadline, which is the behaviour the task asks for. A scheduled notification for the same slot id is probably replaced by the wrapper rather than duplicated, since the server path already relies on calling it repeatedly for the same slot. That still needs checking in the wrapper. GetRepairEndTime keeps its signature and its -1 result. SetTimerAndDurabilities keeps its signature, and its comment about 120 at realtime 500 being stored as 620 stays true. The part of that comment describing the notification rule moves to SetTimer's summary, because that is where the rule now lives.

Nothing else needs to change. The notification code calls the same singletons in the same way as before, and Mathf comes from UnityEngine, which is already imported. Iteration counts, durabilities and slot data are untouched, and nothing new is persisted, so the saved iteration-count file keeps its format.

A test should cover five things. SetTimer with 120 schedules a notification for 120 seconds with the slot as id. SetTimer with 10 clears the slot's notification. SetTimerAndDurabilities still produces the same deadlines and notification calls as before. GetRepairTimeRemaining returns 0 for an unknown slot and for an expired or negative deadline, and the exact difference otherwise. After ClearRepairTimer, GetRepairEndTime returns -1 and IsSlotRepairing is false.

@@ -34,6 +34,11 @@
 		
 	}
 
+	/// <summary>
+	/// Repairs with more seconds remaining than this get a ship-ready notification.
+	/// </summary>
+	private const float k_notificationThresholdSeconds = 30f;
+
 	private int m_slotsOpen;
 	/// <summary>
 	/// Keys are slot indices 0..n-1 in server order; SetShips replaces the whole dictionary.
@@ -113,17 +118,8 @@
 		foreach (var kvp in timers)
 		{
 			// Incoming values are seconds remaining, so 120 at realtime 500 is stored as 620.
-			// Above 30 seconds a notification is scheduled for the slot; otherwise any pending
-			// notification for it is cleared.
-			m_timers[kvp.Key] = Time.realtimeSinceStartup + kvp.Value;
-			if (kvp.Value > 30)
-			{
-				Singleton<LocalNotificationWrapper>.Instance.CreateLocalNotification((int) kvp.Value, BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert("%SHIP_READY_NOTIFICATION%"), kvp.Key);
-			}
-			else
-			{
-				Singleton<LocalNotificationWrapper>.Instance.ClearNotification(kvp.Key);
-			}
+			// SetTimer also keeps the slot's notification in sync.
+			SetTimer(kvp.Key, kvp.Value);
 		}
 
 		foreach (var kvp in durabilities)
@@ -143,9 +139,53 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Seconds left until the slot's repair ends, never below zero. A slot with no timer reports 0.
+	/// </summary>
+	public float GetRepairTimeRemaining(int slot)
+	{
+		if (!m_timers.ContainsKey (slot))
+		{
+			return 0;
+		}
+		return Mathf.Max (0, m_timers [slot] - Time.realtimeSinceStartup);
+	}
+
+	public bool IsSlotRepairing(int slot)
+	{
+		return GetRepairTimeRemaining (slot) > 0;
+	}
+
+	/// <summary>
+	/// newTime is seconds remaining. Above 30 seconds a ship-ready notification is scheduled for
+	/// the slot; otherwise any pending notification for it is cleared.
+	/// </summary>
 	public void SetTimer(int slot, float newTime)
 	{
 		m_timers [slot] = Time.realtimeSinceStartup + newTime;
+		UpdateRepairNotification (slot, newTime);
+	}
+
+	/// <summary>
+	/// Forgets the slot's repair deadline, so GetRepairEndTime returns -1 again, and cancels its
+	/// pending notification.
+	/// </summary>
+	public void ClearRepairTimer(int slot)
+	{
+		m_timers.Remove (slot);
+		Singleton<LocalNotificationWrapper>.Instance.ClearNotification(slot);
+	}
+
+	private void UpdateRepairNotification(int slot, float secondsRemaining)
+	{
+		if (secondsRemaining > k_notificationThresholdSeconds)
+		{
+			Singleton<LocalNotificationWrapper>.Instance.CreateLocalNotification((int) secondsRemaining, BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert("%SHIP_READY_NOTIFICATION%"), slot);
+		}
+		else
+		{
+			Singleton<LocalNotificationWrapper>.Instance.ClearNotification(slot);
+		}
 	}
 
 	public void ResetIterationCount (int slot)
